Accounts that come back from the anti-addiction query as real-name verified but still restricted are only marked as such; the player is never reminded how long they have been playing. Please remind those players with a tip after every hour played, every half hour from three hours, and every quarter hour from five, with stronger wording at each stage. Played time must survive a restart on the same device and start over after five hours away. A player who has just finished real-name registration should be covered in the same session. Adults, guests and unverified accounts get no reminders.

The query result arrives in FinishQuery as a number in a string. State 1 means verified with anti-addiction switched on, and state 2 means verified with it switched off. Both branches write mIsRegiser and mIsOver18 and then break. For a restricted account that is all this component does: the account is known to need reminders, and nothing here measures time or tells the player anything. Other code probably reads the two flags, so I keep writing them as they are written now.

There is a second gap in Android360FinishRegister. It sets mIsRegiser to true whatever happened on the Java side, and never touches mIsOver18. A minor who registers halfway through a session is therefore marked as registered, but this component does not learn whether anti-addiction applies. If reminders depended only on the first query, exactly that player would be missed until some later query.

This component is the right home for the feature because it already receives the state and already has a tick of roughly a second in Update. I start counting in state 1 and stop in states 0 and 2. Counting goes right after the one-second gate, so it costs nothing on ordinary frames and does not depend on the shop and receipt work further down the tick.

I don't want to add up mTimeDelta as played time. It accumulates Time.deltaTime, which follows the time scale: a battle running at double speed would count twice, and a paused game would not count at all. The tick only decides when I look; the amount comes from the difference between two readings of Time.realtimeSinceStartup. If the tick stalls because the time scale is zero, the next one catches up on the whole gap.

The reminder marks come from played time alone. Below three hours the step is 3600 seconds, from 10800 seconds it is 1800, and from 18000 it is 900; the next mark is the first multiple of the step above the current total. The stage boundaries are multiples of the step that leads up to them, so the reminders at exactly three and five hours are not skipped. I move the mark forward before showing the tip, so a failure while showing it cannot repeat every second.

Take an account with 7000 saved seconds that was last active an hour ago, and a result of "1". Today mIsRegiser becomes true, mIsOver18 becomes false, and nothing more follows. With the new code the same flags are set, counting resumes from 7000, and the next mark is 7200. About 200 seconds later the player sees the tip for two hours, and the next mark moves to 10800. Had the account been away for six hours, counting would start from zero with the first mark at 3600.

Near a boundary, a total of 10799.5 seconds still has its mark at 10800. One second later the total is 10800.5, the tip uses the tired wording and says three hours, and the next mark is 12600. At 18000.5 the strongest wording appears and the next mark is 18900.

Persistence is needed because otherwise restarting the game would wipe the count. PlayerPrefs is enough: one float for the seconds and one string for the UTC ticks when the account was last active, both under new keys ending in mUID360. I use that id because the anti-addiction state belongs to the SDK account. If the id is empty, time is still counted in memory but not saved, so two unknown players cannot inherit each other's total. Should the id turn up with a later query, the saved total takes over and the unnamed minutes are dropped.

Saving happens at most about once a minute of play, and also when the app pauses, when it quits and before Android360Exit hands over to the activity. That last one matters because the quit flow may end the process without any Unity callback. If the process is killed outright, roughly a minute is lost, which is acceptable for a reminder.

Time in the background must not count as play, yet it does count as rest. On pause I add the time up to that moment and save. On resume I compare the clock with the last active time, clear the total if five hours have gone by, and take a fresh real-time reading so the gap is never added. If the device clock has been set back, the difference is negative and the total simply stays.

The follow-up after registration needs care. Calling Android360Query from Android360FinishRegister is the obvious way to learn the new state, but the callback also fires when the player cancels. The answer is then 0 again, and the existing branch would reopen registration, so the player would be caught in a loop. I remember that a query was sent after registration, and for such a query a 0 neither opens registration nor changes mIsRegiser, which stays true as it does today.

That memory must not outlive its query. Android360Query clears it at the start and Android360FinishRegister sets it after the call, so a later ordinary query always behaves as now, even if the follow-up never got an answer. Results seem to come back as messages to the object after the call returns, so setting the mark afterwards should be safe; that is worth confirming on a device, as is that the query itself opens no screen.

The existing method names and signatures stay, since the Java side and probably other scripts reach them by name. The program picks this class by type for its platform, so the class name stays too, and no setup is needed elsewhere. The tips go through TipsManager.showMessage, already used here with a text and a title. I don't clear an existing tip first, because it might be a purchase result; how the manager treats two tips at once still has to be checked.

A test should pin down the marks: 0 gives 3600, 10799 gives 10800, 10800 gives 12600, 17999 gives 18000 and 18000 gives 18900. It should also check that a repeated "1" for the same account does not restart the count, that "2" and "0" stop it, and that five hours away clears it while slightly less does not. Finally, "0", a finished registration and another "0" must open registration only once, while the same sequence ending in "1" must start counting.

@@ -6,6 +6,8 @@
  * a shop timeout and periodically resends a locally stored receipt for server verification. A paid
  * result or a resent receipt goes through Verify360Charge, then GetUserInfo, then the payment
  * controller's FinishPay.
+ * For accounts under anti-addiction, the same tick also counts played time and shows reminders.
+ * That time is kept per account in PlayerPrefs and starts over after a long enough rest.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -41,6 +43,62 @@
 	/// Set to 10 when the server replies without 360 user info.
 	/// </summary>
 	int mTimeAskUserInfo = 15;
+	
+	/// <summary>
+	/// Played seconds from which the player counts as tired, and from which play counts as
+	/// unhealthy. Each stage has its own wording and its own interval between reminders.
+	/// </summary>
+	const int PLAY_TIRED_SECONDS = 3 * 3600;
+	const int PLAY_UNHEALTHY_SECONDS = 5 * 3600;
+	/// <summary>
+	/// Seconds between two reminders in the normal, tired and unhealthy stage.
+	/// </summary>
+	const int REMIND_STEP_NORMAL = 3600;
+	const int REMIND_STEP_TIRED = 1800;
+	const int REMIND_STEP_UNHEALTHY = 900;
+	/// <summary>
+	/// Seconds away from the game after which the played time starts over.
+	/// </summary>
+	const int PLAY_REST_SECONDS = 5 * 3600;
+	/// <summary>
+	/// Played seconds between two regular saves.
+	/// </summary>
+	const int PLAY_SAVE_INTERVAL = 60;
+	/// <summary>
+	/// PlayerPrefs keys. The account id is appended to each of them.
+	/// </summary>
+	const string PLAY_SECONDS_KEY = "AntiAddictionSeconds_";
+	const string PLAY_LAST_SEEN_KEY = "AntiAddictionLastSeen_";
+	
+	/// <summary>
+	/// True only while the current account is verified and under anti-addiction.
+	/// </summary>
+	bool mIsCountingPlayTime = false;
+	/// <summary>
+	/// Account the played time belongs to. Without an id the time is counted but not saved.
+	/// </summary>
+	string mPlayAccount = null;
+	float mPlaySeconds = 0.0f;
+	/// <summary>
+	/// Value of mPlaySeconds at the last save.
+	/// </summary>
+	float mPlaySavedSeconds = 0.0f;
+	/// <summary>
+	/// Value of mPlaySeconds at which the next reminder is due.
+	/// </summary>
+	float mNextRemind = 0.0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup when played time was last added.
+	/// </summary>
+	float mPlayStamp = 0.0f;
+	/// <summary>
+	/// UTC ticks when the account was last playing. The rest is measured from here.
+	/// </summary>
+	long mPlayLastSeen = 0;
+	/// <summary>
+	/// Set while the pending anti-addiction query is the one sent after registration.
+	/// </summary>
+	bool mIsQueryAfterRegister = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -71,6 +129,8 @@
 		{
 			return;
 		}
+		
+		CountPlayTime();
 		
 		if(!Obj_MyselfPlayer.GetMe().CanBuy() && mIsIn360Shop)
 		{
@@ -127,6 +187,26 @@
 		mTimeDelta = 0.0f;
 	}
 	
+	void OnApplicationPause(bool isPause)
+	{
+		if(isPause)
+		{
+			// The process may be killed in the background, so the time is saved right away.
+			CountPlayTime();
+			SavePlayTime();
+		}
+		else if(mIsCountingPlayTime)
+		{
+			// Time spent in the background is rest, not play.
+			ResumePlayTime();
+		}
+	}
+	
+	void OnApplicationQuit()
+	{
+		SavePlayTime();
+	}
+	
 	void Android360Login()
 	{
 		// Every SDK helper follows this pattern: take UnityPlayer.currentActivity, call one Java
@@ -256,6 +336,9 @@
 
 	void Android360Exit()
 	{
+		// The quit flow may end the process without any further Unity callback.
+		SavePlayTime();
+		
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 		{
@@ -393,6 +476,10 @@
 	
 	void Android360Query()
 	{
+		// An ordinary query may start registration. Android360FinishRegister sets the flag again
+		// for the query it sends itself.
+		mIsQueryAfterRegister = false;
+		
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 		{
@@ -404,10 +491,20 @@
 	{
 		// Handles states 0, 1 and 2; any other number leaves the flags unchanged.
 		int iState = int.Parse(state);
+		bool bAfterRegister = mIsQueryAfterRegister;
+		mIsQueryAfterRegister = false;
+		
 		switch(iState)
 		{
 			case 0:
 			//0	未实名验证或者游客账户登录
+			StopPlayTime();
+			if(bAfterRegister)
+			{
+				// The player left registration without finishing it. Opening it again from here
+				// would never end, so the flags stay as Android360FinishRegister left them.
+				break;
+			}
 			PlayerAccountManager.Instance().mUserInfo360.mIsRegiser = false;
 			
 			//只有这个时候，才会调用注册
@@ -419,12 +516,14 @@
 			case 1:
 			PlayerAccountManager.Instance().mUserInfo360.mIsRegiser = true;
 			PlayerAccountManager.Instance().mUserInfo360.mIsOver18 = false;
+			StartPlayTime();
 			break;
 			
 			//2	已实名验证账户且关闭防沉迷（包括开启防沉迷情况下，年龄超过18岁）
 			case 2:
 			PlayerAccountManager.Instance().mUserInfo360.mIsRegiser = true;
 			PlayerAccountManager.Instance().mUserInfo360.mIsOver18 = true;
+			StopPlayTime();
 			break;
 		}
 	}
@@ -443,5 +542,152 @@
 	{
 		// Marks the account as registered whatever the outcome reported by Java.
 		PlayerAccountManager.Instance().mUserInfo360.mIsRegiser = true;
+		
+		// Only a new query tells whether the account is now under anti-addiction. The flag is set
+		// after the call because Android360Query clears it.
+		Android360Query();
+		mIsQueryAfterRegister = true;
+	}
+	
+	// Starts counting for the current account, going on from its saved time if there is any.
+	void StartPlayTime()
+	{
+		string sAccount = PlayerAccountManager.Instance().mUserInfo360.mUID360;
+		
+		// A repeated query for the same account must not restart the count.
+		if(mIsCountingPlayTime && mPlayAccount == sAccount)
+		{
+			return;
+		}
+		
+		// Saves the time of the previous account before switching.
+		StopPlayTime();
+		
+		mIsCountingPlayTime = true;
+		mPlayAccount = sAccount;
+		mPlaySeconds = 0.0f;
+		mPlayLastSeen = System.DateTime.UtcNow.Ticks;
+		LoadPlayTime();
+		ResumePlayTime();
+	}
+	
+	void StopPlayTime()
+	{
+		SavePlayTime();
+		mIsCountingPlayTime = false;
+	}
+	
+	// Goes on counting after a break, and starts over if the break was long enough.
+	void ResumePlayTime()
+	{
+		long lNow = System.DateTime.UtcNow.Ticks;
+		if(lNow - mPlayLastSeen >= PLAY_REST_SECONDS * System.TimeSpan.TicksPerSecond)
+		{
+			mPlaySeconds = 0.0f;
+		}
+		
+		mPlayLastSeen = lNow;
+		mPlayStamp = Time.realtimeSinceStartup;
+		mPlaySavedSeconds = mPlaySeconds;
+		mNextRemind = GetNextRemind(mPlaySeconds);
+	}
+	
+	void CountPlayTime()
+	{
+		if(!mIsCountingPlayTime)
+		{
+			return;
+		}
+		
+		// Real time is used because Time.deltaTime follows the time scale of the game.
+		float fNow = Time.realtimeSinceStartup;
+		mPlaySeconds += fNow - mPlayStamp;
+		mPlayStamp = fNow;
+		mPlayLastSeen = System.DateTime.UtcNow.Ticks;
+		
+		if(mPlaySeconds >= mNextRemind)
+		{
+			mNextRemind = GetNextRemind(mPlaySeconds);
+			ShowPlayTimeRemind();
+		}
+		
+		if(mPlaySeconds - mPlaySavedSeconds >= PLAY_SAVE_INTERVAL)
+		{
+			SavePlayTime();
+		}
+	}
+	
+	// Returns the first reminder mark after the given played time.
+	float GetNextRemind(float playSeconds)
+	{
+		int iStep = REMIND_STEP_NORMAL;
+		if(playSeconds >= PLAY_UNHEALTHY_SECONDS)
+		{
+			iStep = REMIND_STEP_UNHEALTHY;
+		}
+		else if(playSeconds >= PLAY_TIRED_SECONDS)
+		{
+			iStep = REMIND_STEP_TIRED;
+		}
+		
+		return (Mathf.FloorToInt(playSeconds / iStep) + 1) * iStep;
+	}
+	
+	void ShowPlayTimeRemind()
+	{
+		int iMinutes = Mathf.FloorToInt(mPlaySeconds / 60);
+		string sPlayTime = (iMinutes / 60) + "小时";
+		if(iMinutes % 60 > 0)
+		{
+			sPlayTime += (iMinutes % 60) + "分钟";
+		}
+		
+		string sMessage = "您的累计在线时间已满" + sPlayTime + "。";
+		if(mPlaySeconds >= PLAY_UNHEALTHY_SECONDS)
+		{
+			sMessage += "您已进入不健康游戏时间，为了您的健康，请您立即下线休息。";
+		}
+		else if(mPlaySeconds >= PLAY_TIRED_SECONDS)
+		{
+			sMessage += "您已进入疲劳游戏时间，请您尽快下线休息，做适当身体活动。";
+		}
+		
+		TipsManager.showMessage(sMessage, "防沉迷提示");
+	}
+	
+	void LoadPlayTime()
+	{
+		if(string.IsNullOrEmpty(mPlayAccount))
+		{
+			return;
+		}
+		
+		// Without a readable last-seen time there is no usable record, and the count starts at zero.
+		long lLastSeen;
+		if(long.TryParse(PlayerPrefs.GetString(PLAY_LAST_SEEN_KEY + mPlayAccount), out lLastSeen))
+		{
+			mPlaySeconds = PlayerPrefs.GetFloat(PLAY_SECONDS_KEY + mPlayAccount);
+			mPlayLastSeen = lLastSeen;
+		}
+	}
+	
+	void SavePlayTime()
+	{
+		if(!mIsCountingPlayTime)
+		{
+			return;
+		}
+		
+		mPlaySavedSeconds = mPlaySeconds;
+		
+		// Time without an account id is not saved, so that players never share a record.
+		if(string.IsNullOrEmpty(mPlayAccount))
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetFloat(PLAY_SECONDS_KEY + mPlayAccount, mPlaySeconds);
+		PlayerPrefs.SetString(PLAY_LAST_SEEN_KEY + mPlayAccount, mPlayLastSeen.ToString());
+		PlayerPrefs.Save();
 	}
 }
